The welfare package browse screen only lets me enable or disable one package at a time. Each click writes that single row, reloads the whole list, and then puts the focus back on the same grid position. After the reload that position can hold a different package. Closing a season's packages therefore means selecting, clicking and re-checking the list one row at a time.

I want to select several rows and enable or disable all eligible ones in one action. After the reload, the same packages should still be selected and focused. The existing rules should still decide which rows may change: posted rows of my own location only.

Today the browse form binds the grid to `bsMain` and drives the two state buttons from `bsMain_CurrentChanged`. That handler looks at one row only, the current one. If the row belongs to another location, or its StatusID is anything other than "1", both buttons go off. Otherwise exactly one button comes on, depending on whether IsDeleted reads "False" or empty. The click handlers copy that single-row view. Each builds `update VC_Welfare set IsDeleted=... where WelfareID='...'` for the current row, calls `da.ExecuteSQL`, runs `Query()`, and writes the saved `FocusedRowHandle` back.

There are two weaknesses here, and the file admits the second one itself. First, there is no way to act on more than one package. Second, the comment in `btnEnable_Click` states that the restored handle points to the same position, not necessarily the same record. `Query()` clears the data set and reloads it ordered by `a.WelfareID desc`. So if another user posted a new sheet in the meantime, every row shifts down by one. `F002.RefreshFormEvent` also calls `Query`, so a new sheet saved from this form has the same effect. Focus then lands on a neighbour. That neighbour is the record the user would disable next if they clicked again without looking.

I want one coherent feature: multi-row enable and disable, with the selection kept by identity across the reload. The grid view is a DevExpress `GridView`, so turning on `OptionsSelection.MultiSelect` and listening to `SelectionChanged` is the natural route. This form already configures the view this way for the indicator width and the row-indicator drawing. `SelectionChangedEventHandler` lives in `DevExpress.Data`, which the grid library already depends on. I will write it fully qualified, the way `InitData` already spells out `DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler`.

The rules for which row may change should live in one place rather than being repeated in three handlers. I will factor them into small helpers. `IsWelfareDeleted` keeps the exact existing reading: "False" or empty means enabled, and anything else means disabled. `CanSetDeleted` combines the location check, the StatusID "1" check and "not already in the wanted state". `GetSelectedWelfareRows` collects the data rows behind the selected handles. It skips negative (group) handles, duplicates, and detached or deleted rows. Detached rows matter because `ds.Clear()` in `Query` detaches every row while the grid may still report a stale selection, and reading a column of a detached row throws. When nothing is selected, the helper falls back to `bsMain.Current`, so a form with no selection behaves as before.

The button state then becomes a question about the whole set of rows. The enable button is on if at least one row in the set could be enabled, and the disable button is on if at least one could be disabled. For a single row this reduces to the old table exactly. Another location or an unposted row gives both off. A posted own-location row that is not deleted gives only disable on. A deleted one gives only enable on. The old special case also survives: a null `Current` with nothing selected returns early and leaves the buttons as they were. Both `bsMain_CurrentChanged` and the new selection handler call the same method. Whichever of the two events fires last, the buttons end up reflecting the final selection.

For the write itself, I considered looping the existing single-row statement once per row. I prefer one `update ... where WelfareID in (...)` through the same `da.ExecuteSQL(User.HostName, ...)` call. A network failure then cannot leave half a batch written, and it costs one round trip instead of N. Rows in the selection that fail `CanSetDeleted` are simply left out of the IN list. A user who selects a mix of posted, unposted and foreign-location rows therefore changes only the rows the old single-row rules would have allowed, one at a time. If no row qualifies, nothing is executed and no reload happens.

I also want a confirmation, but only when more than one record would change. A single-row click should stay as quick as it is now. An accidental batch write across a wide selection is the new risk this feature introduces. The message text follows the form's Chinese UI strings and uses `SheetName` as the caption. Error handling stays as in the current click handlers: an exception from `ExecuteSQL` is not caught there today, and I leave that alone.

Keeping the selection means remembering WelfareIDs rather than handles. Before the write I store the WelfareID of every selected row and of the `bsMain.Current` row. After `Query()` I walk the data rows from 0 to `DataRowCount`, and I focus the row whose WelfareID equals the remembered current one. Then, inside `BeginSelection`/`EndSelection`, I clear the selection and select every row whose WelfareID is in the remembered list. I set focus first and select second because, in row-select mode, moving focus can itself touch the selection, and I want the remembered selection to win. Afterwards I recompute the buttons once, explicitly, because the reload and the reselection both change the rows the buttons depend on.

A record can vanish from the result after the reload, for example because the status filter in `icbeStatus` excludes it now. In that case it is simply not reselected. If the focused record vanished, the grid keeps whatever focus the reload left it with. That is more honest than the old behaviour of pointing at an arbitrary neighbour.

Take an example with three selected rows, all posted. Row A belongs to the user's location with IsDeleted False, B belongs to the user's location with IsDeleted True, and C belongs to another location. Today only the focused row counts. If focus is on C, both buttons are off. With the new rules, the enable button is on because of B and the disable button is on because of A. Clicking disable sends `update VC_Welfare set IsDeleted=1 where WelfareID in ('A')`. There is no confirmation, since only one record qualifies. After `Query`, A, B and C are selected again and focus returns to C. The buttons now show enable on (A and B are both disabled) and disable off.

For a second example, suppose focus is on the record with WelfareID 57 at handle 3, and a new sheet with a higher WelfareID was saved since the last search. Today, disabling 57 and restoring handle 3 puts focus on 57's old neighbour, now one row higher than 57. With the new code, focus goes to whichever handle now holds 57, and the buttons reflect 57's new state.

Several other parts of the file have to follow. The class header comment says the buttons write IsDeleted for one row and then run Query. That is no longer the whole story, so I rewrite it to describe the multi-row selection, the single statement and the reselection. The doc comment on `bsMain_CurrentChanged` described the old single-row table. It moves onto the new button-state method, reworded for sets of rows. The focus-handle comment disappears along with the code it explained. `List<T>` needs `System.Collections.Generic`, so I add that using. `simpleButton3_Click`, the export item and `Query` itself stay untouched. Opening sheet "105040" still passes the current row's WelfareID, whatever else is selected.

A test should pin down several behaviours. The single-row button table must be identical to today's for all three cases. A mixed selection must write only the eligible IDs. A batch of two or more must ask first and write nothing on "No". An empty eligible set must skip both the write and the reload. Selection and focus must survive a reload in which rows have shifted positions, and a record that drops out of the result after the reload must not cause an error.

@@ -2,12 +2,14 @@
  * Lists records from the VC_Welfare table in a read-only grid, filtered by code prefix, name
  * prefix, sheet-date range, status and location. InitData binds the grid to the typed data set
  * through bsMain, and Query refills that data set; the search button, the Search override and
- * F002's RefreshFormEvent all lead to Query. bsMain_CurrentChanged enables the enable and disable
- * buttons only for posted rows of the user's own location. Those buttons write IsDeleted straight
- * to the database and then run Query again. The other buttons open sheet "105040", either empty or
- * with the current WelfareID.
+ * F002's RefreshFormEvent all lead to Query. The grid allows several rows to be selected, and the
+ * enable and disable buttons act on every selected posted row of the user's own location. They
+ * write IsDeleted straight to the database in one statement, run Query again and then select the
+ * same records, matched by WelfareID, once more. The other buttons open sheet "105040", either
+ * empty or with the current WelfareID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows.Forms;
@@ -55,6 +57,10 @@
             gcWelfareSheet.DataSource = bsMain;
             F002.RefreshFormEvent += new F002.RefreshForm(RefreshDataSet);
             this.bsMain.CurrentChanged += new System.EventHandler(this.bsMain_CurrentChanged);
+            // Several rows can be selected so that the enable and disable buttons can act on all
+            // of them at once; the buttons follow the selection as well as the current row.
+            this.gvWelfareSheet.OptionsSelection.MultiSelect = true;
+            this.gvWelfareSheet.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvWelfareSheet_SelectionChanged);
 
             this.gvWelfareSheet.IndicatorWidth = 30;
             gvWelfareSheet.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
@@ -122,6 +128,56 @@
             }
         }
 
+        /// <summary>
+        /// Rows the enable and disable buttons act on: every selected data row of the grid, or the
+        /// current row of bsMain when nothing is selected. Group rows and rows no longer in the
+        /// data set are skipped.
+        /// </summary>
+        private List<DataRow> GetSelectedWelfareRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gvWelfareSheet.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    if (handle < 0) continue;
+                    DataRow row = gvWelfareSheet.GetDataRow(handle);
+                    if (row == null || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted) continue;
+                    if (!rows.Contains(row)) rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && bsMain.Current != null)
+            {
+                DataRowView drv = bsMain.Current as DataRowView;
+                if (drv != null && drv.Row.RowState != DataRowState.Detached && drv.Row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(drv.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// IsDeleted "False" or empty counts as enabled; any other value counts as disabled.
+        /// </summary>
+        private bool IsWelfareDeleted(DataRow row)
+        {
+            string deleted = row["IsDeleted"].ToString();
+            return !(deleted == "False" || deleted == "");
+        }
+
+        /// <summary>
+        /// A row can be switched to the wanted state only if it belongs to the user's location, is
+        /// posted (StatusID "1") and is not already in that state.
+        /// </summary>
+        private bool CanSetDeleted(DataRow row, bool deleted)
+        {
+            if (row["LocID"].ToString() != ClientSys.User.LocationID) return false;
+            if (row["StatusID"].ToString() != "1") return false;//已过帐
+            return IsWelfareDeleted(row) != deleted;
+        }
+
         private void 导出CsvToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ExportToSvc(gvWelfareSheet, "105050");
@@ -151,70 +207,109 @@
 
         private void btnEnable_Click(object sender, EventArgs e)
         {
-            if (bsMain.Current != null)
-            {
-                DataRowView dr = bsMain.Current as DataRowView;
-                // Query rebuilds every row, so the focused handle is saved first and restored
-                // after the reload. It points to the same position in the grid, not necessarily
-                // the same record.
-                int focusIndex = gvWelfareSheet.FocusedRowHandle;
-                string ssql = "update VC_Welfare set IsDeleted=0 where WelfareID='" + dr["WelfareID"].ToString() + "'";
-                da.ExecuteSQL(User.HostName, ssql);
-                Query();
-                gvWelfareSheet.FocusedRowHandle = focusIndex;
-            }
+            SetDeletedState(false);
         }
 
         private void btnUnEnable_Click(object sender, EventArgs e)
         {
-            if (bsMain.Current != null)
-            {
-                DataRowView dr = bsMain.Current as DataRowView;
-                int focusIndex = gvWelfareSheet.FocusedRowHandle;
-                string ssql = "update VC_Welfare set IsDeleted=1 where WelfareID='" + dr["WelfareID"].ToString() + "'";
-                da.ExecuteSQL(User.HostName, ssql);
-                Query();
-                gvWelfareSheet.FocusedRowHandle = focusIndex;
-            }
-        }
-        /// <summary>
-        /// A null Current leaves both buttons as they were. A row from another location, or with
-        /// any StatusID other than "1", disables both. Otherwise exactly one button is enabled:
-        /// IsDeleted "False" or empty allows only disabling, and any other value allows only
-        /// enabling.
-        /// </summary>
+            SetDeletedState(true);
+        }
+
+        /// <summary>
+        /// Writes IsDeleted for every eligible row among the selected ones in one statement, runs
+        /// Query again and selects the same records, matched by WelfareID, once more. Ineligible
+        /// rows in the selection are left alone. More than one record is only changed after
+        /// confirmation.
+        /// </summary>
+        private void SetDeletedState(bool deleted)
+        {
+            List<DataRow> rows = GetSelectedWelfareRows();
+            if (rows.Count == 0) return;
+            List<string> ids = new List<string>();
+            List<string> keepIds = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string id = row["WelfareID"].ToString();
+                keepIds.Add(id);
+                if (CanSetDeleted(row, deleted)) ids.Add(id);
+            }
+            if (ids.Count == 0) return;
+            if (ids.Count > 1)
+            {
+                string msg = "确定要" + (deleted ? "停用" : "启用") + "选中的 " + ids.Count + " 条福利包吗？";
+                if (MessageBox.Show(msg, this.SheetName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+            string focusedId = null;
+            DataRowView current = bsMain.Current as DataRowView;
+            if (current != null) focusedId = current["WelfareID"].ToString();
+            string ssql = "update VC_Welfare set IsDeleted=" + (deleted ? "1" : "0") + " where WelfareID in ('" + string.Join("','", ids.ToArray()) + "')";
+            da.ExecuteSQL(User.HostName, ssql);
+            Query();
+            RestoreSelection(keepIds, focusedId);
+        }
+
+        /// <summary>
+        /// Query rebuilds every row, so records are found again by WelfareID rather than by grid
+        /// position. Records that are no longer in the result are simply not selected.
+        /// </summary>
+        private void RestoreSelection(List<string> ids, string focusedId)
+        {
+            for (int handle = 0; handle < gvWelfareSheet.DataRowCount; handle++)
+            {
+                DataRow row = gvWelfareSheet.GetDataRow(handle);
+                if (row != null && row["WelfareID"].ToString() == focusedId)
+                {
+                    gvWelfareSheet.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+            gvWelfareSheet.BeginSelection();
+            try
+            {
+                gvWelfareSheet.ClearSelection();
+                for (int handle = 0; handle < gvWelfareSheet.DataRowCount; handle++)
+                {
+                    DataRow row = gvWelfareSheet.GetDataRow(handle);
+                    if (row != null && ids.Contains(row["WelfareID"].ToString())) gvWelfareSheet.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gvWelfareSheet.EndSelection();
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// No selected row and a null Current leave both buttons as they were. Otherwise a button
+        /// is enabled when at least one of the rows it would act on can be switched: posted rows
+        /// of the user's own location only, the disable button for rows whose IsDeleted is
+        /// "False" or empty, the enable button for any other value. With a single row at most
+        /// one button is enabled.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            List<DataRow> rows = GetSelectedWelfareRows();
+            if (rows.Count == 0) return;
+            bool canEnable = false;
+            bool canUnEnable = false;
+            foreach (DataRow row in rows)
+            {
+                if (CanSetDeleted(row, false)) canEnable = true;
+                if (CanSetDeleted(row, true)) canUnEnable = true;
+            }
+            btnEnable.Enabled = canEnable;
+            btnUnEnable.Enabled = canUnEnable;
+        }
+
         private void bsMain_CurrentChanged(object sender, System.EventArgs e)
         {
-            if (this.bsMain.Current != null)
-            {
-                DataRowView dr = (DataRowView)this.bsMain.Current;
-                if (dr["LocID"].ToString() != ClientSys.User.LocationID)
-                {
-                    btnEnable.Enabled = false;
-                    btnUnEnable.Enabled = false;
-                }
-                else
-                {
-                    if (dr["StatusID"].ToString() == "1")//已过帐
-                    {
-                        if (dr["IsDeleted"].ToString() == "False" || dr["IsDeleted"].ToString() == "")
-                        {
-                            btnEnable.Enabled = false;
-                            btnUnEnable.Enabled = true;
-                        }
-                        else
-                        {
-                            btnEnable.Enabled = true;
-                            btnUnEnable.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        btnEnable.Enabled = false;
-                        btnUnEnable.Enabled = false;
-                    }
-                }
-            }
+            UpdateButtons();
+        }
+
+        private void gvWelfareSheet_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateButtons();
         }
     }
 }
